A gesture grid node cannot be moved once it is built. Its four box edges are public and writable, but the center is worked out only in the constructor, so changing an edge leaves centerX and centerY at the old place, and equals and hashCode go on using that old center. Make a node repositionable: changing any edge should bring the center to the midpoint of the current box, and it should be possible to replace the whole box in one step. Existing reads and writes of the edges and center must keep compiling. Moving a node should not touch its image or highlight.

A node carries two descriptions of where it is: the four edges leftX, rightX, topY and bottomY, and the pair centerX and centerY. The second is derived from the first, but only once, in the constructor, where each center coordinate is assigned the integer midpoint of two constructor parameters. After that nothing ties them together. The edges are plain public int fields, so an assignment to one of them is just a store, and the center has no way to learn of it.

That matters because the center is the part that gets used for drawing and for identity. GesturePasswordLine draws its segments between the centers of nodes, and works out the middle between two nodes from their centers as well. The comments on equals and hashCode say that both work on centers and ignore the bounds. A node whose edges move while its center stays is therefore drawn in one place and describes itself as being in another.

A concrete case shows it. I take a node with left 250, right 350, top 250 and bottom 350. Its center is (300,300) and, as the comment on hashCode works out, its hash is 17*300 + 300 = 5400. Now the column shifts, and leftX becomes 400 and rightX becomes 500. Under the present lines toString reports the new edges, but centerX is still 300 and the hash is still 5400. A second node built directly with 400, 500, 250 and 350 has center (450,300), so equals says that the two differ although their boxes are identical.

With the edges tied to the center, the same two assignments end differently. Setting leftX to 400 gives (400 + 350) / 2, which is 375, and setting rightX to 500 then gives (400 + 500) / 2, which is 450. The center is (450,300), the hash is 17*450 + 300 = 7950, and the node equals the one built at that position. The result no longer depends on whether a node is moved there or created there.

The 375 in the middle of that sequence is correct for the box as it stands at that moment, with one edge moved and the other not, but nobody wants it. Each single assignment has to leave the center consistent, because the setter cannot know whether another is coming. So besides live edges I want one operation, setBounds, that takes all four values, stores them, and computes the center once. A caller that relocates a node then never passes through a half-moved box.

The tempting smaller answer is to leave the edges as fields and turn centerX and centerY into read-only computed properties. It would be shorter and could never go stale. It also takes away the ability to assign the center, which is public and writable today. The uses I know of only read it, but code elsewhere in the program may set it, and that code would stop compiling. I prefer to keep the center as fields and put the work in the edge setters.

That choice has a cost I should state in the comments. Somebody can still write centerX directly, and the value holds until the next edge change or setBounds call replaces it with the midpoint. Both coordinates are recomputed together, so changing only leftX also resets a hand-written centerY. Today such a value would survive an edge change, but keeping it would mean tracking which centers are overridden, and a center that ignores its box is exactly the problem I am removing. A short comment above centerX covers it.

Turning the edges into properties is source compatible for reading, assigning and compound assignment such as adding an offset to leftX. The one thing that stops working is passing an edge by ref or out, which C# allows for a field but not for a property. That is an unlikely thing to do with a box edge, yet it still has to be checked across the program when it is built. The public names and the int type stay, and the private storage behind them takes the short names left, right, top and bottom.

The constructor should use the same path instead of keeping its own copy of the midpoint formula. It passes its four values to setBounds, then stores the image and the digit as it does now. The division is the same integer division on the same sums, so a freshly built node gets the same center as before. For left 0 and right 107 that is 53 both ways. I assign the private storage inside setBounds, not the properties, so construction does not compute four intermediate centers.

Argument order deserves care. The constructor takes left, right, top, bottom, while Android's own rectangles usually go left, top, right, bottom. All four are ints, so a swapped call compiles silently. I keep the constructor's order, because two orders within one class would be worse than one unusual order, and I say so in the comment on setBounds.

I do not add validation. The constructor accepts a box whose left is greater than its right and simply computes a midpoint, and rejecting that now would change what a caller can pass. The setters have a further reason to stay permissive: when a node moves right and leftX is written first, the box is briefly inverted, as with 400 and 350 above. Throwing there would make a perfectly sensible sequence fail.

Moving a node is about its geometry only. The ImageView is positioned by whatever lays out the grid, probably its container, so setBounds neither calls layout on it nor changes its background, and it leaves the highlight flag alone. The caller that moves the view tells the node where it is now. Having the node push positions into the view as well would give the image two owners.

Since equality and hash follow the center, both can now change over a node's life. The methods are not overrides, so the standard collections do not rely on them and no dictionary breaks by itself. Anyone who stores the result of hashCode as a key would be surprised, though, so that comment should warn that the value belongs to the current position. The comment on equals should likewise say that it compares where the nodes are now, and the comment at the top of the file should state that the center follows the box.

Tests should pin the link from both directions. Writing each of the four edges alone should move the matching center coordinate to the midpoint, and a setBounds call should give the same center, equality and hash as a node constructed with those values. A case with an odd sum fixes the rounding, and the 250 to 350 node moved to 400 and 500 should end at 450 with hash 7950. I would also check that a highlighted node is still highlighted after it moves, and that a center written by hand is replaced at the next edge change.

@@ -4,6 +4,9 @@
  * background in step. The lowercase equals and hashCode compare only centers; they are plain
  * methods, not overrides, so collections and == do not use them, but GesturePasswordLine calls
  * equals directly.
+ *
+ * A node can be moved after it is built: writing an edge, or all four through setBounds, puts the
+ * center back on the midpoint of the box. equals and hashCode follow the center as it is now.
  */
 using Android.App;
 using Android.OS;
@@ -17,16 +20,48 @@
 {
     public class PointNo
     {
-        public int leftX = 0;
+        private int left = 0;
 
-        public int rightX = 0;
+        private int right = 0;
 
-        public int topY = 0;
+        private int top = 0;
 
-        public int bottomY = 0;
+        private int bottom = 0;
+
+        /// <summary>
+        /// Writing any one edge recomputes the center from the box as it stands at that moment; to
+        /// move several edges together use setBounds.
+        /// </summary>
+        public int leftX
+        {
+            get { return left; }
+            set { left = value; updateCenter(); }
+        }
+
+        public int rightX
+        {
+            get { return right; }
+            set { right = value; updateCenter(); }
+        }
+
+        public int topY
+        {
+            get { return top; }
+            set { top = value; updateCenter(); }
+        }
+
+        public int bottomY
+        {
+            get { return bottom; }
+            set { bottom = value; updateCenter(); }
+        }
 
         public ImageView image;
 
+        /// <summary>
+        /// centerX and centerY are derived from the box. A value written here directly lasts only
+        /// until the next change of an edge.
+        /// </summary>
         public int centerX;
 
         public int centerY;
@@ -42,19 +77,9 @@
         /// </summary>
         public PointNo(int leftX, int rightX, int topY, int bottomY, ImageView image, int num)
         {
-            this.leftX = leftX;
-
-            this.rightX = rightX;
-
-            this.topY = topY;
-
-            this.bottomY = bottomY;
+            setBounds(leftX, rightX, topY, bottomY);
 
             this.image = image;
-
-            this.centerX = (leftX + rightX) / 2;
-
-            this.centerY = (topY + bottomY) / 2;
 
             this.num = num;
         }
@@ -62,6 +87,21 @@
         public bool isHighLighted()
         {
             return highLighted;
+        }
+
+        /// <summary>
+        /// Moves or resizes the box in one step and puts the center on its new midpoint. The
+        /// arguments come in the constructor's order, left, right, top, bottom, not in Android's
+        /// usual one. The ImageView is not laid out again and the highlight stays as it is.
+        /// </summary>
+        public void setBounds(int leftX, int rightX, int topY, int bottomY)
+        {
+            left = leftX;
+            right = rightX;
+            top = topY;
+            bottom = bottomY;
+
+            updateCenter();
         }
 
         /// <summary>
@@ -98,7 +138,8 @@
 
         /// <summary>
         /// Combines the two centers; since an int's hash is its own value, center (300,300) gives
-        /// 17*300 + 300 = 5400.
+        /// 17*300 + 300 = 5400. The value belongs to the current position and changes when the
+        /// node is moved, so it should not be stored as a lasting key.
         /// </summary>
         public int hashCode()
         {
@@ -109,6 +150,7 @@
 
         /// <summary>
         /// Two nodes with the same center count as equal, whatever their bounds, image or digit.
+        /// A node that has been moved is compared at the place where it is now.
         /// </summary>
         public bool equals(object obj)
         {
@@ -133,6 +175,15 @@
                     + topY + ", bottomY=" + bottomY + "]";
         }
 
+        /// <summary>
+        /// The only place where the center is computed; everything that changes an edge ends here.
+        /// </summary>
+        private void updateCenter()
+        {
+            centerX = (left + right) / 2;
+            centerY = (top + bottom) / 2;
+        }
+
 
     }
 }
